The click handling in `CustomizePopupMenuBar` is harder to follow than the job it does. `OnMouseUp` decides which item was clicked and also, several levels deep, carries out the whole business of reordering and showing or hiding a toolbar button. Calls to `GC.KeepAlive(this)` sit in front of its exits and at the end of `ResetParentMenuButton`, where they serve no purpose. Make the handler read as a plain decision about the click, with the visibility toggle understandable by itself and the noise gone. Clicking any menu item must do exactly what it does today.

`OnMouseUp` mixes two levels of work. At the outer level it answers questions about the mouse: was it the left button, which item is under the pointer, does that item carry something in `UserData`. Inside the `UserData` branch it then switches to toolbar bookkeeping: it finds the owning `Toolbar`, silences collection events, takes the target out, puts it back at the end, and flips `Visible`. That bookkeeping sits so deep that the `CloseChain` call finishing the branch is easy to miss, and the contrast with the command branch below is lost.

The toggle is a self-contained step. It needs only the target button, since the toolbar comes from `targetButton.ParentCommandBar`, and it reads nothing from the menu. So I move it into a private static method, `ToggleTargetButton`, and being static says outright that the menu's state is not involved. The call to `CloseChain` stays in the handler, because closing the menu is part of responding to the click. The command branch closes the chain before forwarding the ID, while this branch closes it after the toggle, so I do not try to fold the two closes into one: that would reorder one of them.

Two inputs show that the result holds. Take a toolbar with items A, B, C where B is hidden, and click the entry for B. Today B is removed and re-added with `DisableEvents` set to true, giving A, C, B, and then `Visible` goes from false to true. With the new method the same four statements run in the same order, giving A, C, B with B visible. Now click the entry for A while A is visible. Today the inner block is skipped, the order stays as it is, and `Visible` goes from true to false; the new method takes the same path.

The odd cases need the same care. If the target's parent is not a `Toolbar`, the cast yields null, the reordering is skipped and the visibility still flips. If `UserData` holds something that is not a `ToolbarButton`, the cast gives null and the first read of `Visible` throws a `NullReferenceException` before the chain is closed. I keep the `as` cast at the call site so that this still happens at the same point. Turning it into a silent no-op would be a different decision from tidying the code.

It is tempting to wrap the `DisableEvents` pair in a try/finally while I am there. That would change what state the toolbar is left in when the collection throws, so it does not belong in a change that promises identical behaviour.

The `GC.KeepAlive(this)` calls do nothing except extend the lifetime of the reference up to that point. In the non-left branch nothing happens before the return, so there is nothing to protect. On the other two exits in `OnMouseUp` the menu is in the middle of handling its own mouse message, and the window machinery that dispatched it most likely still holds the reference. In `ResetParentMenuButton` the call follows two plain property assignments on the parent button, and the method probably runs as part of disposal, where the object is still in use afterwards. None of them guards a raw handle taken out of the object, which is the situation the call exists for. I drop all four, because leaving one behind would suggest that it matters.

Nothing public changes. The button that opens this menu constructs it with its command bar and itself, then assigns `ParentRibbonControl`, and none of that is affected.

A test should pin the behaviour at the handler, not at the helper. One case clicks the entry of a hidden middle button and expects it visible and last, with no collection events raised. Another clicks the entry of a visible button and expects it hidden with its position unchanged. A third releases the right button and expects neither a toggle nor a command, and a fourth clicks where there is no item and expects nothing to happen.

@@ -34,7 +34,29 @@
                 base.ParentMenuButton.Highlighted = false;
                 base.ParentMenuButton.Pressed = false;
             }
-            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Flips the visibility of the button that a menu item stands for. A hidden button is moved
+        /// to the end of its toolbar before it is shown.
+        /// </summary>
+        private static void ToggleTargetButton(ToolbarButton targetButton)
+        {
+            if (!targetButton.Visible)
+            {
+                Toolbar ownerToolbar = targetButton.ParentCommandBar as Toolbar;
+                if (ownerToolbar != null)
+                {
+                    // Removing and re-adding with events disabled moves the hidden button to the
+                    // end of its toolbar's items without raising collection events. For example,
+                    // items A, B, C with B hidden become A, C, B, and then B is made visible.
+                    ownerToolbar.ItemCollection.DisableEvents = true;
+                    ownerToolbar.ItemCollection.Remove(targetButton);
+                    ownerToolbar.ItemCollection.Add(targetButton);
+                    ownerToolbar.ItemCollection.DisableEvents = false;
+                }
+            }
+            targetButton.Visible = !targetButton.Visible;
         }
 
         public FenvaVo.ControlBars.Ribbon.RibbonControl ParentRibbonControl
@@ -64,7 +86,6 @@
             // are ignored entirely.
             if (e.Button != MouseButtons.Left)
             {
-                GC.KeepAlive(this);
                 return;
             }
 
@@ -79,30 +100,12 @@
                     ToolbarButton clickedButton = this.ButtonFromPoint(e.Location);
                     if (clickedButton == null)
                     {
-                        GC.KeepAlive(this);
                         return;
                     }
                     if (clickedButton.UserData != null)
                     {
-                        // UserData is expected to hold a ToolbarButton, and a hidden one here is
-                        // about to be shown.
-                        ToolbarButton targetButton = clickedButton.UserData as ToolbarButton;
-                        if (!targetButton.Visible)
-                        {
-                            Toolbar ownerToolbar = targetButton.ParentCommandBar as Toolbar;
-                            if (ownerToolbar != null)
-                            {
-                                // Removing and re-adding with events disabled moves the hidden
-                                // button to the end of its toolbar's items without raising
-                                // collection events. For example, items A, B, C with B hidden
-                                // become A, C, B, and then B is made visible.
-                                ownerToolbar.ItemCollection.DisableEvents = true;
-                                ownerToolbar.ItemCollection.Remove(targetButton);
-                                ownerToolbar.ItemCollection.Add(targetButton);
-                                ownerToolbar.ItemCollection.DisableEvents = false;
-                            }
-                        }
-                        targetButton.Visible = !targetButton.Visible;
+                        // UserData is expected to hold a ToolbarButton.
+                        ToggleTargetButton(clickedButton.UserData as ToolbarButton);
                         this.CloseChain(null, false);
                     }
                     else
@@ -117,7 +120,6 @@
                             this.ParentRibbonControl.ProcessContextMenuCommand(commandId);
                         }
                     }
-                    GC.KeepAlive(this);
                     return;
                 }
             }
